Dragging a rectangle or drawing rubber-band lines on the video overlay is not reliably kept inside the overlay. The drag rectangle is clamped against the page's declared size, not the surface the cursor is measured on, and that size can be unset. The area, virtual-line and mask rubber bands are never clamped at all. Every drawing mode should keep its live preview inside the drawing surface. Holding Shift while dragging the rectangle should keep it square, so square privacy regions are easy to draw. The rectangle should stay anchored at the corner where the drag began.

The mouse-move handler reads the cursor with e.GetPosition(sender as UIElement), so the point is relative to the element that raised the event, which is the drawing overlay. The three polygon-style modes then move the loose end of their temporary line to that raw point and copy it into _tempPt. Only when _isShape is set, and only after the early return for a released button, is the point clamped, and the bounds it uses are this.Width and this.Height: the page's own declared size.

There are two flaws in that clamp. First, the coordinate space and the bounds disagree. The point is measured against the sender, but it is limited by the page. When the overlay is smaller than the page or sits inside it, the rectangle can still run past the overlay's edge. Second, Width and Height on a Silverlight element are NaN unless set explicitly. Every comparison with NaN is false, so in that case the upper clamp silently does nothing and only the lower clamp to 0 works.

The polygon, virtual-line and mask modes have no clamp at all. MouseMove normally fires only over the overlay, so this rarely matters. But if the mouse is captured, which is likely during drags, the loose end of a rubber band can follow the cursor off the surface. It is better to treat the cursor the same way in every mode: clamp once, at the top of the handler, before any mode uses it.

For the bounds I want the sender's ActualWidth and ActualHeight, because those are the laid-out size whether or not Width was set. They can be 0 before layout or when the sender is not a FrameworkElement. In that case I fall back to the page's Width and Height, and to its ActualWidth and ActualHeight when those are NaN. That keeps today's behaviour wherever it already worked. The clamp itself applies an upper edge only when the bound is positive. A NaN or 0 bound then leaves the upper edge open instead of collapsing every point onto 0, while the lower clamp to 0 always applies, as it does now.

I considered clamping each mode separately inside its own block, mirroring the existing _isShape block. That would repeat the same four comparisons four times. It would also keep the clamp after the polygon updates, which is exactly why the rubber bands escape today. A single clamp right after GetPosition is simpler and covers every mode.

The rectangle code is the other half of the rewrite. It branches on isLeftward and isUpward with nested checks, so Left, Top, Width and Height are set in four different layouts. Adding a square constraint on top of that would multiply the branches. The same four values follow directly from distances. Width and Height are the absolute differences between the cursor and _beginPt. Left is _beginPt.X minus the width when the cursor is left of the start, and _beginPt.X otherwise. Top works the same way. One helper that computes those and sets all four properties replaces the whole branching block.

I check this against the example in the existing comment: begin (100,50), cursor (40,80). The width is |40−100| = 60 and the height is |80−50| = 30. The cursor is left of the start, so Left is 100−60 = 40. It is below, so Top is 50. That is Left 40, Width 60, Top 50, Height 30, the same as the current lines give. For a drag straight down-right, from (10,10) to (70,40), both old and new give Left 10, Top 10, Width 60, Height 30. When the cursor equals the start on an axis, the old code treats it as not leftward or upward and sets a zero size at the start. The new code gives the same result, because the strict less-than puts the anchor at _beginPt.

For the square I take the shorter of the two distances, not the longer. The clamped cursor is inside the surface, and a square grown toward it from _beginPt by the shorter distance cannot pass the cursor on either axis. So the square stays inside the surface without a second clamp. Taking the longer side would need its own bounds check and would let the square jump ahead of the cursor. With Shift held in the first example the side is 30. The anchor rule then gives Left 100−30 = 70, Top 50, and a 30 by 30 rectangle that still touches the start corner.

Shift is read from Keyboard.Modifiers, which lives in System.Windows.Input. The file already imports that namespace, so no new using is needed. I only read the modifier on mouse move. Pressing or releasing Shift without moving updates the preview on the next move, which is acceptable for a live rubber band.

The three rubber-band blocks all do the same thing. Each sets X2 and Y2 on a temporary line and builds _tempPt from those two values. I fold that into a small helper that takes the line and the target point and returns the new end point. Each mode then assigns the result to its own _tempPt. The fields are probably Line shapes, since X2 and Y2 exist only on Line among the shapes in this namespace, and the file already uses that namespace. The value stored in _tempPt stays exactly what it is today: the line's X2 and Y2 after the move, now taken from the clamped point.

The early return for a released button stays where it is, inside the first _isShape block. I keep its comment and the awkward blank line before the old clamp. Only the clamp and the second _isShape block go, replaced by a call to the resize helper with the Shift state. The order of the mode checks is unchanged, so a polygon or line rubber band is still updated before the return can happen.

The file header says the handler follows the cursor to stretch the lines and resizes the rectangle from _beginPt. I extend it to say the cursor is kept inside the surface and that Shift squares the rectangle. The comment about the loose end moving to the cursor becomes "clamped cursor". The corner-anchoring example moves onto the helper with both the plain and the Shift result, since the block it described is gone.

Callers see two differences. Rubber-band points and the drag rectangle are now limited to the sender's laid-out size rather than the page's declared size, and this also applies to area, line and mask drawing. And Shift squares the rectangle. ReDoDefArea, ReDoVLine and VAMask_popUp keep their signatures and bodies. The mouse-up path that calls VAMask_popUp with _rectcount probably reads the rectangle's final geometry from _rect, which still holds consistent Left, Top, Width and Height values. That still has to be checked if it reads a stored corner instead.

A test should pin down the four quadrant cases against the old numbers, including the (100,50) to (40,80) example, plus a zero-distance drag. It should cover the Shift case with unequal distances in each direction, and check that the square's far corner never passes the cursor. For the clamp, a point beyond the right and bottom edges should land on the edges, a negative point should land on 0, and a NaN or 0 bound should leave the upper edge open.

@@ -4,8 +4,9 @@
  * window. If it closes with OK, it sends a semicolon-joined setting string over _maskSetupLink
  * and, for a new area, hands the area to the page. The two ReDo methods write flags into the
  * current slot only while that slot is not yet valid, then pass control to DoDefArea or DoVLine.
- * DrawOverlay_MouseMove follows the cursor to stretch the rubber-band lines for area, line and
- * mask drawing, and resizes the drag rectangle from _beginPt.
+ * DrawOverlay_MouseMove follows the cursor, kept inside the drawing surface it is measured
+ * against, to stretch the rubber-band lines for area, line and mask drawing, and resizes the drag
+ * rectangle from _beginPt; holding Shift while dragging keeps the rectangle square.
  */
 using System;
 using System.Windows;
@@ -81,30 +82,96 @@
 
         #region For Draw
 
+        /// <summary>
+        /// Size of the surface the cursor is measured against. The actual size is used because
+        /// Width and Height stay NaN when layout sizes an element; the page's own size is the
+        /// fallback while the surface has no laid-out size.
+        /// </summary>
+        private Size GetDrawingBounds(object sender)
+        {
+            FrameworkElement surface = sender as FrameworkElement;
+            double width = (surface != null) ? surface.ActualWidth : 0;
+            double height = (surface != null) ? surface.ActualHeight : 0;
+            if (!(width > 0))
+                width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            if (!(height > 0))
+                height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps a point inside 0..bounds on both axes. A bound that is not positive (for example
+        /// NaN) leaves that upper edge open, while the lower edge of 0 always applies.
+        /// </summary>
+        private static Point ClampToBounds(Point pt, Size bounds)
+        {
+            if (bounds.Width > 0 && pt.X > bounds.Width)
+                pt.X = bounds.Width;
+            if (bounds.Height > 0 && pt.Y > bounds.Height)
+                pt.Y = bounds.Height;
+            if (pt.X < 0)
+                pt.X = 0;
+            if (pt.Y < 0)
+                pt.Y = 0;
+            return pt;
+        }
+
+        /// <summary>
+        /// Moves the loose end of a rubber-band line to the target and returns that end point.
+        /// </summary>
+        private static Point StretchTempLine(Line tempLine, Point target)
+        {
+            tempLine.X2 = target.X;
+            tempLine.Y2 = target.Y;
+            return new Point(tempLine.X2, tempLine.Y2);
+        }
+
+        /// <summary>
+        /// Sizes the drag rectangle between _beginPt and the cursor, anchored at whichever corner
+        /// keeps Width and Height non-negative; for example, begin (100,50) and cursor (40,80) give
+        /// Left 40, Width 60, Top 50, Height 30. With keepSquare the side is the shorter drag
+        /// distance, so the same drag gives Left 70, Top 50 and a 30 by 30 square.
+        /// </summary>
+        private void ResizeDragRect(Point current, bool keepSquare)
+        {
+            double width = Math.Abs(current.X - _beginPt.X);
+            double height = Math.Abs(current.Y - _beginPt.Y);
+            if (keepSquare)
+            {
+                double side = Math.Min(width, height);
+                width = side;
+                height = side;
+            }
+
+            double left = (current.X < _beginPt.X) ? _beginPt.X - width : _beginPt.X;
+            double top = (current.Y < _beginPt.Y) ? _beginPt.Y - height : _beginPt.Y;
+            _rect.SetValue(Canvas.LeftProperty, left);
+            _rect.SetValue(Canvas.TopProperty, top);
+            _rect.Width = width;
+            _rect.Height = height;
+        }
+
         private void DrawOverlay_MouseMove(object sender, MouseEventArgs e)
         {
             System.Windows.Point currentPoint = e.GetPosition(sender as UIElement);
+            // The cursor is kept inside the surface it was measured against, so no rubber-band
+            // line and no drag rectangle reaches past its edges, even if the mouse is captured.
+            currentPoint = ClampToBounds(currentPoint, GetDrawingBounds(sender));
             // Each drawing mode is checked on its own, so every active mode moves the loose end of
-            // its temporary line to the cursor and keeps that point in its _tempPt.
+            // its temporary line to the clamped cursor and keeps that point in its _tempPt.
             if (_isDrawingPolygon)
             {
-                _defArea[_currentArea]._tempLine.X2 = currentPoint.X;
-                _defArea[_currentArea]._tempLine.Y2 = currentPoint.Y;
-                _defArea[_currentArea]._tempPt = new Point(_defArea[_currentArea]._tempLine.X2, _defArea[_currentArea]._tempLine.Y2);
+                _defArea[_currentArea]._tempPt = StretchTempLine(_defArea[_currentArea]._tempLine, currentPoint);
             }
 
             if (_isDrawingVLine)
             {
-                _vLine[_currentVLine]._tempLine2.X2 = currentPoint.X;
-                _vLine[_currentVLine]._tempLine2.Y2 = currentPoint.Y;
-                _vLine[_currentVLine]._tempPt2 = new Point(_vLine[_currentVLine]._tempLine2.X2, _vLine[_currentVLine]._tempLine2.Y2);
+                _vLine[_currentVLine]._tempPt2 = StretchTempLine(_vLine[_currentVLine]._tempLine2, currentPoint);
             }
 
             if (_isDrawingMaskPolygon)
             {
-                _maskPolygon[_currentMaskPolygon]._tempLine.X2 = currentPoint.X;
-                _maskPolygon[_currentMaskPolygon]._tempLine.Y2 = currentPoint.Y;
-                _maskPolygon[_currentMaskPolygon]._tempPt = new Point(_maskPolygon[_currentMaskPolygon]._tempLine.X2, _maskPolygon[_currentMaskPolygon]._tempLine.Y2);
+                _maskPolygon[_currentMaskPolygon]._tempPt = StretchTempLine(_maskPolygon[_currentMaskPolygon]._tempLine, currentPoint);
             }
 
             if (_isShape)
@@ -114,58 +181,10 @@
                 if (!_isMouseDown)
                     return;
                 
-                // The point is clamped to this control's size so the rectangle cannot extend past
-                // its edges.
-                if (currentPoint.X > this.Width)
-                    currentPoint.X = this.Width;
-                if (currentPoint.Y > this.Height)
-                    currentPoint.Y = this.Height;
-                if (currentPoint.X < 0)
-                    currentPoint.X = 0;
-                if (currentPoint.Y < 0)
-                    currentPoint.Y = 0;
-            }
-
-            if (_isShape)
-            {
-                // The rectangle is anchored at whichever corner keeps Width and Height
-                // non-negative; for example, begin (100,50) and cursor (40,80) give Left 40, Width
-                // 60, Top 50, Height 30.
-                bool isLeftward = (_beginPt.X > currentPoint.X);
-                bool isUpward = (_beginPt.Y > currentPoint.Y);
-
-                if (isLeftward || isUpward)
-                {
-                    if (isLeftward)
-                    {
-                        _rect.SetValue(Canvas.LeftProperty, currentPoint.X);
-                        _rect.Width = _beginPt.X - currentPoint.X;
-                        if (!isUpward)
-                        {
-                            _rect.SetValue(Canvas.TopProperty, _beginPt.Y);
-                            _rect.Height = currentPoint.Y - _beginPt.Y;
-                        }
-                    }
-                    // When the drag goes both left and up, the block above has already set Left
-                    // and Width, and this one sets Top and Height.
-                    if (isUpward)
-                    {
-                        _rect.SetValue(Canvas.TopProperty, currentPoint.Y);
-                        _rect.Height = _beginPt.Y - currentPoint.Y;
-                        if (!isLeftward)
-                        {
-                            _rect.SetValue(Canvas.LeftProperty, _beginPt.X);
-                            _rect.Width = currentPoint.X - _beginPt.X;
-                        }
-                    }
-                }
-                else
-                {
-                    _rect.SetValue(Canvas.LeftProperty, _beginPt.X);
-                    _rect.SetValue(Canvas.TopProperty, _beginPt.Y);
-                    _rect.Width = currentPoint.X - _beginPt.X;
-                    _rect.Height = currentPoint.Y - _beginPt.Y;
-                }
+                // The point is already clamped to the drawing surface above. Holding Shift keeps
+                // the rectangle square; its side is the shorter drag distance, so the square stays
+                // inside the clamped area.
+                ResizeDragRect(currentPoint, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
             }
         }
 
